The "wait S" command typed on standard input is fragile. "wait" on its own, or with a time that does not parse, throws and ends the whole session. A time such as "Infinity", or one so large that the running total stops growing, leaves the program looping forever. Even ordinary waits are counted by adding up frame times in float, so "wait 1" is not reliably sixty frames. Scripted tests depend on frame-exact waits. Waits should let a predictable number of frames pass, and bad times should be reported like an unknown button is, without ending the session.

Today `Play` handles "wait" inline. It reads `words[1]` and parses it with `float.Parse` under the invariant culture. It then runs `for (float time = 0; time < seconds; time += FrameTime)`, calling `Engine.Frame (FrameTime)` and sleeping 16 milliseconds each pass. The branch returns without the trailing `Engine.Frame` that other commands get. Every typed line goes through this method, both from `Main`'s read loop and from the test harness that calls `Program.Play (line)` directly. So whatever happens in this branch happens in tests too.

There are three faults here. First, a bare "wait" makes `words[1]` throw an index exception, and "wait soon" makes `float.Parse` throw a format exception. Nothing catches either, so one mistyped line kills the program. Compare an unknown button: `Press` just prints "No button" and carries on. Second, the loop condition compares against a float accumulator. For "wait Infinity" (which the invariant culture parses), `time < seconds` is always true. For a huge finite time, `time` eventually stops changing when `FrameTime` is added. Either way the loop never ends. Third, even for normal values the count of frames is whatever the float sum happens to give. `FrameTime` is `1 / 60f`, which is not exact. After sixty additions the running sum need not equal `1f`, so "wait 1" can run a sixty-first frame depending on rounding. A test that waits a whole number of seconds should get a whole, known number of frames.

The cause of the last two faults is the same. The loop measures time by accumulating it. The cure is to work out the frame count once, from `seconds / FrameTime`, and then count frames with an integer. For "wait 1" that quotient is 60, or a hair either side of it in float. For "wait 0.5" it is 30. Rounding up keeps the current meaning for short waits: "wait 0.01" runs one frame today, because `0 < 0.01`, and ceiling of 0.6 is still one. A plain ceiling would turn a quotient of 60.000002 into 61, though. So I subtract a small slack of a thousandth of a frame before taking the ceiling. Any time within that slack above a whole number of frames then counts as that number. I keep the slack in its own constant next to `FrameTime`, with a comment saying why it exists.

I considered `Math.Round` instead. It would give "wait 0.005" zero frames, where it gets one today, and would halve the length of short waits in general. Ceiling with slack keeps every ordinary case as it is and only removes the spurious extra frame.

For invalid input I use `float.TryParse` with the styles `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, and the same invariant culture. That way every time accepted today is still accepted and means the same. A missing time prints one message. An unparseable time, or one whose frame count is not at most `int.MaxValue`, prints another. In both cases no frame passes, and `Main` still prints its scene line afterwards. I write the range check as `!(frames <= int.MaxValue)` so one test covers NaN too: "wait NaN" parses, the quotient is NaN, every comparison with NaN is false, and so it is rejected. Infinity, and numbers too large for a float (which either fail to parse or become infinity depending on the runtime), are rejected in the same way. The loop counter is an `int` compared with a bound no larger than `int.MaxValue`, so it cannot overflow.

Negative times are not bad input today. They simply run no frames, and I keep that: the ceiling of a negative quotient is zero or less, so the loop does not start and nothing is printed. "wait 0" also still runs no frames.

I move the wait handling into its own `Wait` method next to `Press`. The "wait" branch in `Play` shrinks to a call and a return, so the early return that skips the trailing frame stays exactly where it was. The `Play` summary says what a "wait" line does, so it has to mention that a missing or unreadable time is reported and lets no frames pass. The per-frame `Thread.Sleep (16)` stays as it is, since it only paces a live player's view and does not affect the count.

Some examples, before and after. "wait 1" today runs sixty or sixty-one frames depending on float rounding. Afterwards it always runs 60, because the quotient minus 0.001 lies just under 60 and its ceiling is 60. "wait" alone today throws and ends the session. Afterwards it prints that there are no seconds to wait and returns. "wait Infinity" today never returns. Afterwards it is reported and no frame passes.

A test should pin down the frame counts of "wait 1" and "wait 0.5" (60 and 30), perhaps by counting calls through a script's `Update`. It should check that "wait", "wait soon" and "wait Infinity" leave the loaded level and the active objects unchanged, and that the next line still plays. It should also check that "wait 0" and "wait -1" pass no frames, as before.

@@ -12,6 +12,9 @@
 public static class Program {
 	public const string GameName = "Toy Car";
 	const float FrameTime = 1 / 60f;
+	// A wait this small a part of a frame above a whole number of frames counts as that number, so
+	// the rounding of seconds / FrameTime does not add a frame of its own.
+	const double FrameSlack = 0.001;
 
 	public static void Main () {
 		Launch ();
@@ -29,20 +32,16 @@
 	}
 
 	/// <summary>
-	/// One typed line: "wait S" lets S seconds of frames pass, "escape" holds Escape for a frame and
-	/// releases it for the next, "up" releases the pointer, and a script's public method presses its
-	/// button.
+	/// One typed line: "wait S" lets S seconds of frames pass (a missing or unreadable S is reported
+	/// and lets none pass), "escape" holds Escape for a frame and releases it for the next, "up"
+	/// releases the pointer, and a script's public method presses its button.
 	/// </summary>
 	public static void Play (string line) {
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
 		if (words[0] == "wait") {
-			var seconds = float.Parse (words[1], CultureInfo.InvariantCulture);
-			for (float time = 0; time < seconds; time += FrameTime) {
-				Engine.Frame (FrameTime);
-				Thread.Sleep (16);
-			}
+			Wait (words);
 			return;
 		}
 		if (words[0] == "escape") {
@@ -55,6 +54,30 @@
 		else
 			Press (words[0]);
 		Engine.Frame (FrameTime);
+	}
+
+	/// <summary>
+	/// Lets the frames of a "wait S" line pass: S seconds make S / FrameTime frames, rounded up, with
+	/// the count worked out once rather than by summing frame times, which drifts and can run forever.
+	/// A missing time, or one that is not a number of frames an int can count, is reported instead.
+	/// </summary>
+	static void Wait (string[] words) {
+		if (words.Length < 2) {
+			Console.WriteLine ("No seconds to wait");
+			return;
+		}
+		float seconds;
+		var frames = double.NaN;
+		if (float.TryParse (words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+			frames = Math.Ceiling (seconds / FrameTime - FrameSlack);
+		if (!(frames <= int.MaxValue)) {
+			Console.WriteLine ("No seconds " + words[1]);
+			return;
+		}
+		for (var frame = 0; frame < frames; frame++) {
+			Engine.Frame (FrameTime);
+			Thread.Sleep (16);
+		}
 	}
 
 	static void Press (string button) {
